If the game record cannot be loaded when the game starts, for example because the device is briefly offline or the Parse request fails, the manager logs an error once and never tries again. The game then stays unknown for the whole run, and everything that waits on it is stuck: sessions, runs and the retired-game check. A transient network failure should be retried a few times with a short pause, with the number of retries and the pause settable in the inspector. A wrong game id should still fail at once, exactly as today.

Today `Start` sends a single `FirstAsync` query for the `Game` object with the configured `gameId`. Its continuation sets `checkInit` and clears `isLoading` at once. It then either stores the result in `currentGame` or logs "gameId error - please check ID and Parse." when the task is faulted. After that nothing ever asks for the game again. Several parts of the manager spin on `currentGame == null`. `SessionCR` and `GameCheckCoroutine` both do, and elsewhere in the program the highscore code checks it too. One failed request at startup therefore leaves the session coroutine looping for the rest of the play, and the retired-game check never sees a game.

The failure path lumps two very different causes together. The first is a real configuration mistake: the id does not exist, and the Parse SDK reports that as a `ParseException` with `ErrorCode.ObjectNotFound` from `FirstAsync`. The second is anything transient, such as no connection, a timeout or a server hiccup. Retrying the first cause is pointless and only delays the error the developer needs to see. Retrying the second is exactly what is missing. So my retry condition has to look inside `g.Exception.InnerExceptions` for an `ObjectNotFound` code. `SessionCR` already does the same kind of check on the device query. I will use `as ParseException` rather than a hard cast, so that a non-Parse inner exception counts as transient instead of throwing inside the continuation.

The query moves into its own `FetchGame` method so that `Start` and the retry path share it. `FetchGame` bumps a private attempt counter before it sends the query. The continuation decides whether to retry before it touches `checkInit` or `isLoading`. While a retry is pending, the manager stays in its loading state and does not claim that initialisation is finished. Only the final outcome, success or giving up, sets `checkInit = true` and `isLoading = false`, in the same order as now. The success and hard-failure branches therefore behave exactly like the current code, error text included.

The continuation runs on a background thread, so it cannot call `StartCoroutine` or create a `WaitForSeconds`. The file already solves this problem for `checkInit`: the thread raises a plain bool and `OnGUI` acts on it on the main thread. I follow the same pattern with a `retryGameFetch` flag. `OnGUI` clears it and starts a small coroutine that waits `gameFetchRetryDelay` seconds and then calls `FetchGame` again. `OnGUI` can run several times per frame, but the flag is cleared before the coroutine starts, so each failure schedules exactly one retry.

I considered retrying immediately inside the continuation. That would hammer the server with back-to-back requests while the device is offline and would use up the retry budget in a few hundred milliseconds. A fixed delay driven by Unity's own timer is simpler and fits the coroutine style already used for `RunCR`, `SessionCR` and `HitCR`. I also considered making the coroutines that wait on `currentGame` time out instead. That only hides the problem, because without a game there is no valid session to attach runs to.

There are two public fields, `gameFetchRetries` defaulting to 3 and `gameFetchRetryDelay` defaulting to 2 seconds, so a scene can tune them in the inspector. The check is `gameFetchAttempts <= gameFetchRetries`, and the counter is incremented before each send. With the default, failing attempts 1, 2 and 3 each schedule a retry, and a failure on attempt 4 gives up, so there are four requests in total. Setting `gameFetchRetries` to 0, or to a negative value, makes the first failure final, which reproduces today's behaviour exactly. A zero or negative delay simply makes `WaitForSeconds` return on the next frame.

Here is an example with the defaults, where the network is down for the first two requests and back for the third. Under the present code the first failure logs the error, `currentGame` stays null, and any `CreateNewSession` call waits forever. Under the new code two warnings are logged, one for attempt 1 and one for attempt 2, each followed by a two-second pause. The third request succeeds, `currentGame` is set, `checkInit` becomes true, and the session coroutine proceeds. If the id is simply wrong, the first response carries `ObjectNotFound`, no retry is scheduled, and the same error message appears immediately, just as it does now.

On edge cases: `gameFetchAttempts` is written on the main thread before the request goes out and only read in the continuation, so there is no interleaving to worry about. The loading panel stays driven by `isLoading`, which now remains true across retries. The overlay probably still fades on its own elapsed-time limit, so a long outage does not freeze the screen. The sunset check still runs through `checkInit` whenever the game finally arrives. I keep the existing `gameId.Length == 0 || gameId == null` check untouched, because it concerns configuration and not this feature.

Nothing outside the manager needs to change. The scene setup assigns `gameId`, `sunsetPanel` and `loadingPanel` and can rely on the new defaults. The tests that reset the statics to null and then assert on `currentGame` still work, because the success path sets the same field in the same way.

A test should pin down three cases. A transient failure followed by success ends with `currentGame` set and `checkInit` raised once. A not-found response produces no retry and exactly one error. With `gameFetchRetries` at 0, a transient failure gives up after a single request. Counting the calls to the query is the most direct assertion for all three.

@@ -38,6 +38,10 @@
 	public CanvasGroup loadingPanel;
 	private bool checkInit = false;
 	private bool isLoading;
+	public int gameFetchRetries = 3;
+	public float gameFetchRetryDelay = 2f;
+	private int gameFetchAttempts = 0;
+	private bool retryGameFetch = false;
 	
 	private void Awake()
 	{		
@@ -58,8 +62,30 @@
 		if (gameId.Length == 0 || gameId == null) {
 			Debug.LogError("GameId not set on ParseManager. Set a valid Parse object id.");
 		}
+		FetchGame();
+	}
+
+	private void FetchGame()
+	{
+		gameFetchAttempts++;
 		var gameQuery = ParseObject.GetQuery("Game").WhereEqualTo("objectId", gameId);
 		gameQuery.FirstAsync().ContinueWith(g => {
+			if (g.IsFaulted) {
+				bool notFound = false;
+				foreach (var e in g.Exception.InnerExceptions)
+				{
+					var error = e as ParseException;
+					if (error != null && error.Code == ParseException.ErrorCode.ObjectNotFound) {
+						notFound = true;
+						break;
+					}
+				}
+				if (!notFound && gameFetchAttempts <= gameFetchRetries) {
+					Debug.LogWarning("Could not load game from Parse (attempt " + gameFetchAttempts + "), retrying.");
+					retryGameFetch = true;
+					return;
+				}
+			}
 			checkInit = true;
 			isLoading = false;
 			if (g.IsFaulted) {
@@ -99,6 +125,10 @@
 				GUI.Label (new Rect (10, Screen.height - 30, 400, 30), 
 				                     currentGame ["name"].ToString () + " v. " + currentGame ["version"].ToString ());
 			}
+		}
+		if (retryGameFetch) {
+			retryGameFetch = false;
+			StartCoroutine(RetryGameFetchCR());
 		}
 		if (checkInit) {
 			checkInit = false;
@@ -253,6 +283,12 @@
 	}
 	
 	
+	IEnumerator RetryGameFetchCR()
+	{
+		yield return new WaitForSeconds(gameFetchRetryDelay);
+		FetchGame();
+	}
+	
 	IEnumerator GameCheckCoroutine()
 	{				
 		while (currentGame == null)
